The request snapshot has a WorkflowItem member, but building the snapshot from a record never fills it. A caller that already knows the work item id should be able to get a snapshot carrying it in one step, so clients can act on that item. Existing callers must see no change.

The contract exposes a Guid under the serialized name WorkflowItem, and the comment on that member says newTableFromRecordImpl does not set it. The public entry point takes only the request record, so it has no way to receive the id. A caller working from a work item has to know that the member exists and set it separately after building the object. If that step is forgotten, the client gets a snapshot whose WorkflowItem says nothing useful.

I want a second factory, newTableFromWorkItem, that takes the record and the id, builds the object through newTableFromRecord and then stores the id with parmWorkItemInstanceId. Going through newTableFromRecord matters because calling newTableFromRecordImpl is only its else branch; calling the implementation directly would skip whatever the other branch does. I prefer a separate name to an extra parameter on newTableFromRecord. The services call that method with the record alone, and a distinct name leaves its signature and any lookup by name alone.

For a record R and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, newTableFromRecord(R) gives an object on which newTableFromRecordImpl has not set WorkflowItem, and it still does so afterwards. newTableFromWorkItem with R and that id gives an object built the same way, with WorkflowItem equal to that id. Passing Guid.Empty simply stores Guid.Empty; I don't reject it, since a caller may have no open item.

I don't tie the id to a particular workflow state, because the caller supplies it deliberately and other states probably have work items too. Storing it last also means the passed id wins over anything set while the object is built. The comment on the Guid member should name the new source. A test should pin down that the given id comes back from parmWorkItemInstanceId, that the other members match a plain newTableFromRecord result, and that the plain call is unaffected.

@@ -165,6 +165,20 @@
             {
                 return newTableFromRecordImpl(_eosRequest);
             }
+        }
+
+        /// <summary>
+        /// Builds the object through newTableFromRecord and adds the id of the workflow work item
+        /// the caller is working from. newTableFromRecordImpl does not set that id, so it has to be
+        /// passed in.
+        /// </summary>
+        public static SDSEosRequestDC newTableFromWorkItem([In] SDSEosRequest _eosRequest, [In] System.Guid _workItemInstanceId)
+        {
+            SDSEosRequestDC eosRequestDC = newTableFromRecord(_eosRequest);
+            // Stored last, so the id given by the caller wins over any value set while the object
+            // was being built.
+            eosRequestDC.parmWorkItemInstanceId(_workItemInstanceId);
+            return eosRequestDC;
         }
 
 
@@ -707,7 +721,8 @@
         }
 
         /// <summary>
-        /// A Guid member that newTableFromRecordImpl does not set.
+        /// A Guid member that newTableFromRecordImpl does not set. newTableFromWorkItem fills it
+        /// with the work item id its caller passes.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"WorkflowItem")]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
